The face engine tests only ever present a frame drawn with the second enrolled seed, so they cannot tell a search that matches the face in the frame from one that simply favours the last face enrolled. Nor does any test feed a frame with no face to detection and search. Both cases should be covered, so that a regression in matching or in empty detection is caught.

The main test enrols employee 7 with seed 1 and employee 9 with seed 2, then builds a frame from seed 2. It checks that a search over the whole library with code -1 returns personID "9" and filename "2" with a similarity above 0.9. That is one data point. The expected winner is also the last face enrolled, so an engine that kept the last loaded face, or that broke ties by library order, would still pass. The library-wide search never has to prefer the earlier entry.

The natural fix is a second frame drawn from seed 1, at the same position and size, searched with code -1 after the code-1111 check. It should return ("7", "1") with a similarity above 0.9 and currentStatus -1, mirroring the seed-2 assertions. Two opposite winners from the same library show that the result follows the pixels in the frame. I keep it in the same test rather than a new one because the library is already enrolled and loaded there. Adding employee 7 with code 1111 only matters when that code is passed, and this search passes -1. I also assert frr7.rectNum is 1 first, so a detection failure shows up as such and not as a wrong match.

The other gap is detection on a frame with no face. Today the only faceless case is enrolment: a 250 by 250 picture with size 0 makes JPGToXML throw IndexOutOfRangeException. What Frame returns for such a picture, and what SearchThePerson makes of it, is never checked. The existing comment says SearchThePerson(1, frr) is false because only one face was found, which suggests it compares the index with rectNum. So with a 640 by 480 frame from Help.Picture(640, 480, 0, 0, 0, seed: 1), I expect rectNum 0 and SearchThePerson(0, frr) false. I enrol one face and load the library first so that a false result cannot come from an empty library. I stop short of calling CompareWithLibFaces on a frame with no rect, because nothing here tells me what it does with face index 0 when there is none. I would rather not pin down behaviour I would only be guessing at.

As examples, a seed-2 frame keeps giving ("9", "2") with similarity above 0.9. The new seed-1 frame should give ("7", "1"), also above 0.9, where a last-enrolled bias would wrongly give ("9", "2"). The faceless frame should give rectNum 0, where the seed-2 frame gives 1 with the rect at (300, 200, 180, 180).

Nothing outside the test file has to change, and no existing assertion is removed or loosened. The helpers Engine, Frame and Enroll are used exactly as they are.

@@ -75,6 +75,15 @@
         Help.RunCoroutine(engine.CompareWithLibFaces(0, 1111, frr));
         Assert.Equal("7", engine.flsr.personID);
         Assert.True(engine.flsr.sim < 0.9);
+
+        // A frame made with employee 7's seed finds his face 1 in a full search, so the winner
+        // follows the face in the frame and not the order of enrolment.
+        Caltaro_fd.FaceRecognitionResult frr7 = Frame(engine, Help.Picture(640, 480, 300, 100, 180, seed: 1));
+        Assert.Equal(1, frr7.rectNum);
+        Help.RunCoroutine(engine.CompareWithLibFaces(0, -1, frr7));
+        Assert.Equal(-1, engine.currentStatus);
+        Assert.Equal(("7", "1"), (engine.flsr.personID, engine.flsr.filename));
+        Assert.True(engine.flsr.sim > 0.9);
     }
 
     [Fact]
@@ -89,6 +98,19 @@
     }
 
     [Fact]
+    public void AFrameWithoutAFaceFindsNobody()
+    {
+        var (engine, g) = Engine();
+        Enroll(engine, g, 7, 1, seed: 1);
+        engine.LoadFaceLibrary();
+        // Size 0 draws no square, so no rect is detected and there is no face to search for,
+        // even though the library is not empty.
+        Caltaro_fd.FaceRecognitionResult frr = Frame(engine, Help.Picture(640, 480, 0, 0, 0, seed: 1));
+        Assert.Equal(0, frr.rectNum);
+        Assert.False(engine.SearchThePerson(0, frr));
+    }
+
+    [Fact]
     public void APictureWithoutAFaceCannotBeEnrolled()
     {
         var (engine, g) = Engine();
